The behaviour only ever hands its command one of three things: the fixed CommandParameter, the tapped item of an ItemTapped event, or the raw event arguments. For any other event, such as an Entry's TextChanged, a Slider's ValueChanged or a ListView's ItemSelected, the view model receives a platform EventArgs object and has to unpack it itself, which ties view-model code to Xamarin.Forms event types. Users want to be able to supply a value converter, plus an optional converter parameter, that turns the event arguments into the value the command receives. The behaviour should work as it does today whenever no converter is set.

When the event fires, OnEvent works out one parameter and passes it to both CanExecute and Execute. It uses CommandParameter if that is not null. Otherwise, if the arguments are ItemTappedEventArgs, it uses the tapped item, and if not it uses the arguments themselves. ItemTapped is the only event that gets special handling, and that handling is hard-coded. Every other event type sends its EventArgs subclass to the command unchanged. A view model that reacts to TextChanged therefore has to cast to TextChangedEventArgs and read NewTextValue, which brings UI types into code that is meant to be independent of the view.

One fix is to keep extending the type test in OnEvent with more cases, such as SelectedItemChangedEventArgs or TextChangedEventArgs. That grows a list that is never complete, and it still cannot handle custom controls or pick the old value instead of the new one. Xamarin.Forms already has a standard way to turn one value into another in markup, which is IValueConverter. A converter property, together with a parameter for it, lets the page author decide in XAML what the command gets. It also lets the converters the app already has be reused. So I add two bindable properties next to the existing three: EventArgsConverter of type IValueConverter and EventArgsConverterParameter of type object. They use the same BindableProperty.Create pattern and the same plain get/set wrappers as the others.

Precedence is the main design choice. CommandParameter still wins whenever it is set, so a page that sets both keeps the behaviour it has today and the converter is never called. If CommandParameter is null and a converter is set, the converter receives the raw eventArgs and its result becomes the parameter. The ItemTapped shortcut is skipped in that case. I think that is correct, because a converter attached to ItemTapped may want Group or ItemIndex as well as Item, and giving it the full arguments keeps the rule simple: the converter always sees the EventArgs. If there is no converter, the existing ItemTapped-or-eventArgs fallback applies exactly as before.

To keep OnEvent short, I move the choice between converter and fallback into a small private method, ConvertEventArgs. OnEvent then becomes CommandParameter ?? ConvertEventArgs(eventArgs), and the null-Command and CanExecute guard stays as it is. The existing comment with the ListView and Button example moves with the fallback it describes, so it stays accurate. The call itself is Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture). The target type is object because the command parameter is untyped. CurrentUICulture matches what the framework's bindings pass, and it needs a using for System.Globalization.

The class summary currently says the parameter is CommandParameter when set, else the tapped item, else the arguments. That would become false, so I reword it to list the converter as the second choice and to explain that the ItemTapped fallback applies only when no converter is set. The header comment at the top of the file covers attachment and binding context, not the parameter, so it can stay as it is.

There are a few edge cases. A converter that returns null produces a null parameter, and the command receives null. I leave that as it is, because the converter owns the result and Binding.DoNothing-style conventions have no meaning here. A converter that throws surfaces the exception at event time, just as a throwing command does today. The converter is read on every event, so a converter set or rebound after attach takes effect immediately. This differs from EventName, which is read only once in OnAttachedTo, and that difference is fine.

Here are two examples. An Entry with EventName "TextChanged", no CommandParameter and no converter currently passes a TextChangedEventArgs to the command, and it still does. With a converter that returns NewTextValue, typing "abc" sends "a", "ab" and then "abc" to CanExecute and Execute. A ListView with EventName "ItemTapped" and no converter passes the tapped item both today and afterwards. With a converter, the converter receives the ItemTappedEventArgs and decides what to pass.

Tests should pin down four things. CommandParameter still overrides a converter, and the converter is not invoked in that case. A converter's output reaches both CanExecute and Execute, and it gets the raw EventArgs together with the configured converter parameter. With no converter, an ItemTapped event still passes the item and a Clicked event still passes its EventArgs. Finally, a converter returning null results in a null parameter rather than falling back to the event arguments.

@@ -5,6 +5,7 @@
  * detach, when the same delegate is removed.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The parameter is
-    /// CommandParameter when set, else the tapped item of an ItemTapped event, else the event's
-    /// arguments. The behaviour shares the view's binding context, so Command can bind to the
-    /// view model.
+    /// CommandParameter when set, else the result of EventArgsConverter applied to the event's
+    /// arguments (with EventArgsConverterParameter) when a converter is set, else the tapped item
+    /// of an ItemTapped event, else the event's arguments. The behaviour shares the view's binding
+    /// context, so Command can bind to the view model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -25,6 +27,10 @@
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private EventInfo _event;
         private Delegate _handler;
@@ -45,6 +51,18 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -80,12 +98,22 @@
 
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            // For example, a ListView's ItemTapped with no CommandParameter passes the tapped
-            // item, while a Button's Clicked passes its EventArgs.
-            object parameter = CommandParameter ?? (eventArgs is ItemTappedEventArgs tapped ? tapped.Item : eventArgs);
+            object parameter = CommandParameter ?? ConvertEventArgs(eventArgs);
             // If Command is unset or CanExecute returns false, the event is ignored.
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
+
+        private object ConvertEventArgs(EventArgs eventArgs)
+        {
+            // A converter, when set, receives the raw event arguments and its result is passed
+            // as is, even when it is null.
+            if (EventArgsConverter != null)
+                return EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter,
+                                                  CultureInfo.CurrentUICulture);
+            // For example, a ListView's ItemTapped with no CommandParameter passes the tapped
+            // item, while a Button's Clicked passes its EventArgs.
+            return eventArgs is ItemTappedEventArgs tapped ? tapped.Item : eventArgs;
+        }
     }
 }
